When the sales report query returns no data at all, the screen gives no explanation, and printing can still target an earlier report that is no longer in the panel, or fail when there is no report. Users should be told the query failed, and should not be able to print until a report is shown.

Refresh_报表 empties the panel first, builds a new Frm_PrintBase and only then passes the result of getDataTable straight into fill_From_DataTable. _ReportObject is assigned after that, once printBase.Show() has run. So if the query or the fill throws, the panel is already empty while _ReportObject still refers to the previous report. If getDataTable hands back null, which it probably does when the query produces no DataSet, nothing checks for it: the fill either throws or leaves a blank report, and neither tells the user what happened.

I want the query to run right after the panel is cleared and before a print form is built, with _ReportObject set to null ahead of it. A null table then gives a message and an early return. Querying before clearing would keep the old report on screen, but it would sit beside a newly chosen date range and could be taken for the new result, so I prefer an empty panel. I leave exceptions from the query to propagate as they do now, because swallowing them here would hide their cause; with the reference already cleared, they no longer leave a stale report to print.

Take a user who views one month, picks another range and gets null back. Today, if the fill throws on null, pressing print and confirming with OK prints the first month although the panel is empty. With the change, the query failure is announced, and pressing print says there is no report to print, without asking for confirmation. If the very first refresh fails, _ReportObject is null and confirming today dereferences it; the same check covers that case.

A table with zero rows is not null, so it still reaches fill_From_DataTable and shows an empty report. A test should pin down that difference, the cleared reference after a failed refresh, and normal printing after a later successful one. It still has to be checked that the query classes return null only on failure. The comment on _ReportObject also needs to mention the null state.

@@ -22,8 +22,8 @@
     public partial class FrmQ_销售报表 : FrmBaseFrame
     {
         /// <summary>
-        /// Replaced on each Refresh_报表, so printing always targets the report currently shown in
-        /// the panel.
+        /// Reset on each Refresh_报表, so printing always targets the report currently shown in
+        /// the panel; null while no report is shown, for example after a failed query.
         /// </summary>
         GridppReport _ReportObject = null;
 
@@ -78,6 +78,16 @@
         {
             // Clearing first keeps repeated refreshes from stacking report forms inside the panel.
             this.panel_报表容器.Controls.Clear();
+            // The old report is no longer shown, so it must not stay printable if the query fails.
+            _ReportObject = null;
+
+            DataTable dt_报表 = getDataTable();
+            if (dt_报表 == null)
+            {
+                MessageBox.Show("销售报表查询失败，请稍后重新查询。");
+                return;
+            }
+
             Frm_PrintBase printBase = new Frm_PrintBase(barCode._1agBhAj8aFfYxXGEOy("᪦शᰏह"), "", printType._报表);
             printBase.FormBorderStyle = FormBorderStyle.None;
             printBase.Dock = DockStyle.Fill;
@@ -114,7 +124,7 @@
             printBase.set_控件赋值(labelControl._单位名称, global_Set.printCompanyName);
             printBase.set_控件赋值(labelControl._统计期间, dtp_日期1._BeginDate.ToString(barCode._1agBhAj8aFfYxXGEOy("Ⳡػ")) + barCode._1agBhAj8aFfYxXGEOy("ᫌशᰕह") + dtp_日期1._EndDate.ToString(barCode._1agBhAj8aFfYxXGEOy("Ⳡػ")));
 
-            printBase.fill_From_DataTable(getDataTable());
+            printBase.fill_From_DataTable(dt_报表);
             printBase.Show();
             // Kept so the print button can reach the report after the form is embedded.
             _ReportObject = printBase.GridppReport;
@@ -157,6 +167,12 @@
 
         private void btn_打印_Click(object sender, EventArgs e)
         {
+            if (_ReportObject == null)
+            {
+                MessageBox.Show("当前没有可打印的报表，请先查询。");
+                return;
+            }
+
             // Prints only when the user confirms with OK; Cancel does nothing.
             if (MessageBox.Show(barCode._1agBhAj8aFfYxXGEOy("Ұؚभॵह"), "", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 _ReportObject.Print(false);
